In the brand form, text that has been typed but not saved is lost without warning. The first, previous, next and last buttons overwrite both boxes with another brand's values, and closing the window drops whatever was entered. Users should be asked before unsaved changes to the name or code are thrown away, and refusing should leave the form, its mode and the grid's current row exactly as they were. There should be no question when nothing was changed, after a successful save, or when something other than the user, such as a Windows shutdown, closes the form.

The four navigation handlers all do the same thing once their bounds test passes: they set NewMode to false, move BrandList.dv.CurrentCell to the target row, read BrandId from the new current row, fetch the record through GetById and write its BrandName and BrandCode into the two text boxes. None of them looks at what the boxes hold first. If the user has typed something, it is overwritten by the next record's values and cannot be recovered from the form.

The damage is worse when a new brand is being entered, because the same step also flips NewMode. A half-typed new entry vanishes, and the form then sits on an existing record in edit mode, so the next save updates that record. The user has to notice both things from the changed text alone. The form is opened both with no argument, for a new brand, and with an existing BrandDATA, so both situations come up in ordinary use.

Take an edit on a grid with 5 rows where the current index is 1 and the name box was loaded with "Alfa". The user changes it to "Alfa Plus" and clicks next. Today I is 1, the test 1 < 4 passes, the current cell moves to index 2 and the name box shows the brand at index 2. "Alfa Plus" is gone, and nothing on screen says so.

With the guard in place, the same click calls GoToRow(2), which asks before doing anything else. "Alfa Plus" differs from "Alfa", so the question appears. Answering no returns at once: the box still reads "Alfa Plus", the grid stays at index 1, and Brand_Data and NewMode are untouched. Answering yes carries on exactly as the click does now.

To know whether anything was typed I need something to compare with. Brand_Data looks like the obvious candidate, but it does not fit. For a new brand the code box probably starts with a proposed code that Brand_Data does not carry, so a form that nobody has touched would look changed. A null name in the record would also differ from the empty string that a text box returns. I therefore keep the two texts as the boxes themselves last showed them, in _ShownName and _ShownCode, and compare box with box.

A changed flag set from TextChanged is the other option. The form already has handlers for that event, but it also fires when code assigns Text, so every load would have to reset the flag afterwards. It would also stay set when the user types a letter and deletes it again. Comparing strings gives the right answer in that case for free: type "Alfa1", go back to "Alfa", and there is nothing to ask about.

The starting values have to be recorded once the boxes are filled and before the user can type. BrandForm_Load is empty at present and runs at the right moment, after whichever constructor was used has finished. One call there covers new and edit mode alike. The constructors probably do all the initial filling, so by then the proposed code or the loaded record is already in place. A new form with a proposed code of "12" and an empty name closes without a question.

For the navigation itself I would rather not put the same check into four copies of the same steps. The handlers differ only in their bounds test and in the index they aim for, so each keeps its own test and hands the index to GoToRow. That method asks, moves, reloads and records the new texts. The bounds tests stay in front of the question, which matters: pressing next on the last row does nothing today, and it should not ask about discarding text when nothing is going to be discarded.

First and last behave slightly differently, since they only test RowCount. If the grid is already on the last row and the user clicks last with edited text, the record is reloaded from the database and the edit is lost, as it is now. That is a real discard, so the question belongs there too, and it gets it because the check depends on the text and not on whether the index changes.

Closing is the other way to lose text. I override OnFormClosing instead of hooking one particular button, so the title bar, the keyboard and any inherited control that calls Close all go through it. It asks only when CloseReason is UserClosing. A Windows shutdown or an application exit should not hang on a brand form waiting for an answer, and the task wants those left alone. The base call still runs afterwards, so FormClosing subscribers are notified and can see that Cancel is set.

The save paths need care because Close() called from code is also reported as UserClosing. After save-and-close the boxes still hold the text that was just written, which differs from what was last recorded, so without a further step the user would be asked about discarding something that is already stored. Recording the texts just before Close() avoids that. Save-and-continue empties both boxes, so recording directly after that makes the blank form the new starting point. If the save throws, neither line is reached and the guard still protects the text.

For the question I use MsgBox.ShowMessage in the way it is probably used elsewhere for confirmations, with yes and no captions over OKCancel, and treat only DialogResult.OK as agreement. I make the second button the default, so a stray Enter keeps the text instead of throwing it away. Whether MsgBox honours MessageBoxDefaultButton.Button2 still has to be checked; if it does not, the focus lands on the other button but the answers mean the same.

The comparison is exact, including leading and trailing spaces. Trimming would be friendlier for an accidental space, but the code box could then hold a difference that the guard calls unchanged. An extra question costs one click, while a silent loss costs retyping, so I prefer the strict version. A concurrent change by another user is a separate matter, and save-and-close goes on to close as it does now.

A test should pin down a handful of cases: edited text followed by each of the four buttons, with no leaving the text, grid row and mode alone and yes loading the target; next on the last row with edited text asking nothing; an untouched new form closing silently; an edited form staying open after no; and both save buttons finishing without a question. Worth including too is a refused move while entering a new brand, followed by a save, which must still insert. That is the case where the mode flip does the most harm today.

@@ -6,7 +6,8 @@
  * GetById. Both save buttons run the same checks: required fields first, then duplicate name (the
  * user may confirm) and duplicate code (always blocks). They then Insert or Update, rebind the
  * grid with its current filter and sort, and reselect the saved row; uiButton1 clears the form for
- * the next entry and uiButton2 closes it.
+ * the next entry and uiButton2 closes it. Typed text that was not saved is guarded: moving to
+ * another row or closing the form asks the user first, and a refusal leaves everything as it was.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,16 @@
         /// a save calls Update and the queries skip Brand_Data.BrandId.
         /// </summary>
         private bool NewMode;
+        /// <summary>
+        /// Text of the name box when it was last filled, cleared or saved by the form;
+        /// HasUnsavedText compares the box with it.
+        /// </summary>
+        private string _ShownName = "";
+        /// <summary>
+        /// Same as _ShownName, for the code box. In new mode it holds the proposed code, so an
+        /// untouched proposal does not count as a change.
+        /// </summary>
+        private string _ShownCode = "";
 
         //dispose form
         protected override void Dispose(bool disposing)
@@ -213,6 +224,9 @@
         //load form
         private void BrandForm_Load(object sender, System.EventArgs e)
         {
+            // Both constructors have filled the boxes by now, so this is the starting point for
+            // detecting unsaved text.
+            RememberShownText();
         }
         //--------------------------------------------
         //--------------------------------------------        
@@ -222,16 +236,8 @@
             // Works only when the grid has rows; on an empty grid the click does nothing.
             if (BrandList.dv.RowCount > 0)
             {
-                NewMode = false;
-                // Moving CurrentCell moves CurrentRow, which the next line reads; for example,
-                // with 5 rows this selects index 4.
-                BrandList.dv.CurrentCell = BrandList.dv.Rows[BrandList.dv.RowCount - 1].Cells["BrandName"];
-                int I = Convert.ToInt32(BrandList.dv.CurrentRow.Cells["BrandId"].Value);
-                // The record is reloaded by id instead of copied from the grid cells, so the form
-                // shows the stored values.
-                Brand_Data = m_BrandDA.GetById(I);
-                textBox_BrandName.Text = Brand_Data.BrandName;
-                textBox_BrandCode.Text = Brand_Data.BrandCode;
+                // For example, with 5 rows this selects index 4.
+                GoToRow(BrandList.dv.RowCount - 1);
             }
         }
         //--------------------------------------------
@@ -247,14 +253,7 @@
                 // fails and nothing changes.
                 if (I < BrandList.dv.RowCount - 1)
                 {
-                    // Any record reached by navigation is treated as existing, so the next save
-                    // updates it.
-                    NewMode = false;
-                    BrandList.dv.CurrentCell = BrandList.dv.Rows[I + 1].Cells["BrandName"];
-                    int I1 = Convert.ToInt32(BrandList.dv.CurrentRow.Cells["BrandId"].Value);
-                    Brand_Data = m_BrandDA.GetById(I1);
-                    textBox_BrandName.Text = Brand_Data.BrandName;
-                    textBox_BrandCode.Text = Brand_Data.BrandCode;
+                    GoToRow(I + 1);
                 }
             }
         }
@@ -269,12 +268,7 @@
                 // Stops at the first row: at index 0 there is no previous row to move to.
                 if (I > 0)
                 {
-                    NewMode = false;
-                    BrandList.dv.CurrentCell = BrandList.dv.Rows[I - 1].Cells["BrandName"];
-                    int I1 = Convert.ToInt32(BrandList.dv.CurrentRow.Cells["BrandId"].Value);
-                    Brand_Data = m_BrandDA.GetById(I1);
-                    textBox_BrandName.Text = Brand_Data.BrandName;
-                    textBox_BrandCode.Text = Brand_Data.BrandCode;
+                    GoToRow(I - 1);
                 }
             }
 
@@ -287,14 +281,78 @@
             // Same steps as Last, but targets row 0.
             if (BrandList.dv.RowCount > 0)
             {
-                NewMode = false;
-                BrandList.dv.CurrentCell = BrandList.dv.Rows[0].Cells["BrandName"];
-                int I = Convert.ToInt32(BrandList.dv.CurrentRow.Cells["BrandId"].Value);
-                Brand_Data = m_BrandDA.GetById(I);
-                textBox_BrandName.Text = Brand_Data.BrandName;
-                textBox_BrandCode.Text = Brand_Data.BrandCode;
-            }
-
+                GoToRow(0);
+            }
+
+        }
+        //--------------------------------------------
+        //--------------------------------------------
+        //move the grid to a row and show its brand
+        private void GoToRow(int RowIndex)
+        {
+            // Asked before anything is touched, so a refusal keeps the text, the mode and the
+            // grid's current row.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+            // Any record reached by navigation is treated as existing, so the next save updates
+            // it.
+            NewMode = false;
+            // Moving CurrentCell moves CurrentRow, which the next line reads.
+            BrandList.dv.CurrentCell = BrandList.dv.Rows[RowIndex].Cells["BrandName"];
+            int I = Convert.ToInt32(BrandList.dv.CurrentRow.Cells["BrandId"].Value);
+            // The record is reloaded by id instead of copied from the grid cells, so the form
+            // shows the stored values.
+            Brand_Data = m_BrandDA.GetById(I);
+            textBox_BrandName.Text = Brand_Data.BrandName;
+            textBox_BrandCode.Text = Brand_Data.BrandCode;
+            RememberShownText();
+        }
+        //--------------------------------------------
+        //--------------------------------------------
+        //take the current text as the unchanged state
+        private void RememberShownText()
+        {
+            // Read back from the boxes, not from Brand_Data, so a null value or a proposed code
+            // never looks like a change.
+            _ShownName = textBox_BrandName.Text;
+            _ShownCode = textBox_BrandCode.Text;
+        }
+        //--------------------------------------------
+        //--------------------------------------------
+        //check for typed text that is not saved
+        private bool HasUnsavedText()
+        {
+            return textBox_BrandName.Text != _ShownName || textBox_BrandCode.Text != _ShownCode;
+        }
+        //--------------------------------------------
+        //--------------------------------------------
+        //ask before unsaved text is lost
+        private bool ConfirmDiscard()
+        {
+            // True means the caller may go on: nothing was changed, or the user agreed to lose it.
+            if (!HasUnsavedText())
+            {
+                return true;
+            }
+            string Mymessage = "تغییرات این برند ثبت نشده است . آيا بدون ثبت ادامه می دهید ؟";
+            // The second button is the default, so a stray Enter keeps the text.
+            return MsgBox.ShowMessage(0, Mymessage, " ", "بله", "خیر", "", MessageBoxButtons.OKCancel,
+                  MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                  MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK;
+        }
+        //--------------------------------------------
+        //--------------------------------------------
+        //ask before closing with unsaved text
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is held up; a Windows shutdown or application exit is not.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         //--------------------------------------------
         //--------------------------------------------        
@@ -453,6 +511,8 @@
 
                     textBox_BrandName.Text = "";
                     textBox_BrandCode.Text = "";
+                    // The emptied boxes are the starting point of the next entry.
+                    RememberShownText();
                     // A new BrandDATA replaces the saved one, so the next save in this form
                     // inserts a separate record.
                     Brand_Data = new BrandDATA();
@@ -609,6 +669,8 @@
                             break;
                         }
                     }
+                    // The text has been handed to the save, so Close must not ask about it.
+                    RememberShownText();
                     // Closes only after a save; a blank field, a cancelled duplicate-name prompt
                     // or a duplicate code leaves the form open.
                     Close();
